Loading a save spawns the saved world pickups on top of the ones already placed in the scene. Items the player already picked up come back, and items that were left lying around appear twice. Loading should restore the saved set of pickups, with an option to keep the old behaviour.

When `data.HasSaved` is true, `Load` fills the inventory and health. It then instantiates one prefab from `Items` for every entry in `SavedItemIDs` at the matching `SavedItemPos`. It never touches the `ResourcePickup` objects that already exist in the loaded scene. `Save` records every pickup whose `transform.position.y > 400`, so the saved list is meant to be the full state of those pickups. Loading adds that list to the scene's own copies instead of replacing them.

Take a scene that places a pickup with ID 2 at y 450. If the player picks it up and saves, `SavedItemIDs` is empty. On the next load the scene copy is still there, so the item is in both the inventory and the world. If the player leaves it and saves, the list holds ID 2 at y 450. Today the load spawns a second copy beside the scene one. With the change, pickups above 400 are removed before the saved ones are spawned. The first case leaves nothing in the world, and the second leaves exactly one copy.

I remove only pickups with y > 400, the same test `Save` uses. Anything below that height was never written to the file, so it has to stay as the scene placed it. The removal runs before the saved prefabs are instantiated, so the new objects are not caught by `FindObjectsOfType`. `Destroy` is deferred to the end of the frame, but that does not matter here. The inventory buttons are created from `ItemButton` under the slots earlier in `Load`. They probably carry no `ResourcePickup`, which still has to be checked. If they did, UI objects above 400 would be removed too.

The behaviour sits behind a public inspector bool next to `Items`, defaulting to on, so a scene that relies on additive spawning can switch it off. The New Game path writes a file that fails the `IsNullOrEmpty` check, so the scene's pickups stay untouched there. A test should load a save with an empty item list and check that no pickups remain above 400.

@@ -24,6 +24,9 @@
 {
     [Header("Use this to spawn items based on their ItemID")]
     public GameObject[] Items;
+
+    [Header("Remove scene pickups that the save file replaces when loading")]
+    public bool ReplaceScenePickups = true;
 
     public static Data emptyData;
 
@@ -106,6 +109,17 @@
                 health.MaxHealth = data.MaxHealth;
                 health.currentHeath = data.Health;
 
+                if (ReplaceScenePickups)
+                {
+                    foreach (ResourcePickup pickup in FindObjectsOfType<ResourcePickup>())
+                    {
+                        if (pickup.transform.position.y > 400)
+                        {
+                            Destroy(pickup.gameObject);
+                        }
+                    }
+                }
+
                 for (int i = 0; i < data.SavedItemIDs.Count; i++)
                 {
                     Instantiate(Items[data.SavedItemIDs[i]], data.SavedItemPos[i], Quaternion.identity);
